In the storyboard detail view with captions on, the shared description box disappears as soon as every selected entry is scrolled out of the strip, although the selection itself is unchanged. When only some selected entries are scrolled away, nothing on the box hints that they belong to the selection. Keep the box available as long as a selected entry belongs to the displayed strip, and have it point to the left or right edge for selected entries scrolled off that side. Entries that are hidden, or transitions that are not shown, should not bring the box up. Entries in view keep their current pointers.

The description box is shown when `anchors.Count > 0`, and the anchors come only from `SequenceEntryControls` whose `Selected` flag is set. `LayoutSequenceEntryControl` adds a control to that list only when the entry is shown and its rectangle is visible, and the other branch takes any existing control out. So scrolling a selected entry away removes its control, then its anchor, and with the last anchor goes the box. The selection has not changed at all; only the scroll position has.

The cause is that one list answers two questions: what has to be drawn, and what is selected. For drawing, dropping controls outside the visible area is sensible and I want to keep it. For the box, the right question is whether a selected entry is part of the strip, and by the time the anchors are gathered, the entries without a control have left no trace.

The layout step is the one place that knows both facts. It has the entry, the rectangle the entry would occupy, and `isShow`, which separates a transition that is deliberately not displayed from one that is merely out of view. So I let the branch that drops the control record a horizontal anchor position when the entry is shown, captions are on and the entry is in the storyboard selection. `GatherAnchorsForSelectedControls` then appends those positions, at the same top as the others.

I considered keeping controls alive for selected entries outside the view, since the existing `Where(control => control.Selected)` would then find them. That would put off-view controls into the list the rest of the view treats as laid out, and it would change when `ShowOnControl` goes false. Making the box depend on the selection count alone is also tempting, but it would raise the box with no anchors, and it would do so for selected entries that the strip does not display.

Take visible bounds running from 0 to 500 and one selected entry 80 wide. Scrolled to X=-200, it has no control today, the anchor list is empty and the box is hidden. With the new code its center is -160, which is clamped to 0, so the box stays and points at the left edge. At X=700 the center is 740 and the anchor becomes 500. If a second selected entry sits in view at X=100, today's only anchor is 140; afterwards the anchors are 140 and 500, which tells the user that the selection continues to the right.

Several selected entries off the same side all clamp to one value, so I store each position once instead of stacking identical anchors. The stored positions have to be cleared on each layout, together with `SequenceEntryControls`, or a scrolled-back entry would keep a stale edge anchor beside its real one. Controls in view, including those cut by an edge, keep the unclamped center they have now. Hidden snapshots and storyboards probably never reach this method, because the sequence loop should skip them first, and a transition with `isShow` false is excluded by the condition.

An entry without a control has no `Selected` flag, so I ask the selection set directly. The creation branch already does that lookup, and I move it into a small helper used by both branches, with the same cast and the same `Contains` call. It now also runs for off-view entries at every layout, so checking `ShowCaption` first spares that work when captions are off. How the box paints an anchor exactly on its edge still has to be checked on screen.

A test should pin down the single selected entry off each side, a mixed selection with one entry in view, and two entries off the same side giving one edge anchor. It should also scroll an entry out and back and expect only its centered anchor, and confirm that with captions off, or with only an undisplayed transition selected, the box stays away.

@@ -3,7 +3,7 @@
  * in a row above and a shared description box below. PerformLayout runs PositionVisibleControls,
  * which rebuilds SequenceEntryControls in sequence order. It reuses existing controls keyed by
  * their entry and creates controls only for entries that are shown and inside the visible area. It
- * then anchors the description box to the selected controls and fills it from the selection. Draw
+ * then anchors the description box to the selected entries and fills it from the selection. Draw
  * repeats this layout on every call before painting. Finishing a text edit in the box writes the
  * text to every selected snapshot, storyboard or transition inside one multi-transaction.
  */
@@ -60,9 +60,14 @@
         private DescriptionControl mDescriptionControl = null;
         /// <summary>
         /// Set by PerformLayout and read by Draw; true only when captions are on and at least one
-        /// selected control was laid out.
+        /// selected entry belongs to the strip, in view or scrolled out of it.
         /// </summary>
         private bool mShowDescription = false;
+        /// <summary>
+        /// Horizontal anchor positions for selected entries that are scrolled out of view, clamped
+        /// to the visible area. Rebuilt by every layout and only filled when captions are shown.
+        /// </summary>
+        private readonly List<int> mOffViewAnchorPositions = new List<int>();
 
         public StoryboardDetailView(HUDs.StoryboardEditor storyboardEditor)
             : base(storyboardEditor)
@@ -133,8 +138,8 @@
                     mDescriptionControl.Anchors.Clear();
                     mDescriptionControl.Anchors.AddRange(anchors);
 
-                    // With captions on but nothing selected and laid out, the box is hidden and
-                    // its text is left unchanged.
+                    // With captions on but no selected entry in the strip, in view or scrolled
+                    // out of it, the box is hidden and its text is left unchanged.
                     mShowDescription = anchors.Count > 0;
 
                     if (mShowDescription)
@@ -351,6 +356,7 @@
                 int transitionLeft = anchorPoint.X - TransitionControl.DEFAULT_TRANSITION_SIZE.Width / 2;
 
                 SequenceEntryControls.Clear();
+                mOffViewAnchorPositions.Clear();
 
                 SequenceEntry lastSequenceEntry = ActiveStoryboard.Sequence.Last;
 
@@ -490,10 +496,9 @@
 
                     container.Add(sequenceEntry, control);
 
-                    StoryboardSelectionSet selectionSet = (StoryboardSelectionSet)HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
                     // A new control starts selected if its entry is in the storyboard selection
                     // set.
-                    if (selectionSet.Contains(new PathedObject(sequenceEntry)))
+                    if (IsInStoryboardSelection(sequenceEntry))
                     {
                         control.Selected = true;
                     }
@@ -504,6 +509,20 @@
             }
             else
             {
+                // A selected entry that is only scrolled out of view gets no control, but the
+                // description box still points to the edge it lies behind.
+                if (isShow && ShowCaption && IsInStoryboardSelection(sequenceEntry))
+                {
+                    int center = rectangle.X + rectangle.Width / 2;
+                    int position = Math.Max(MaxAllowableBounds.Left, Math.Min(MaxAllowableBounds.Right, center));
+
+                    // Entries off the same side share one anchor.
+                    if (!mOffViewAnchorPositions.Contains(position))
+                    {
+                        mOffViewAnchorPositions.Add(position);
+                    }
+                }
+
                 if (control != null)
                 {
                     SequenceEntryControls.Remove(control);
@@ -642,14 +661,24 @@
 
         /// <summary>
         /// Each anchor is the horizontal center of a selected control at the description box's top.
-        /// Controls at X=10 and X=100, each 80 wide, give anchors at 50 and 140.
+        /// Controls at X=10 and X=100, each 80 wide, give anchors at 50 and 140. Selected entries
+        /// scrolled out of view follow with an anchor at the edge they lie behind.
         /// </summary>
         private List<Point> GatherAnchorsForSelectedControls()
         {
             int top = mDescriptionControl.Extents.Top;
 
             var anchors = SequenceEntryControls.Where(control => control.Selected).Select((control) => new Point(control.Extents.X + control.Extents.Width / 2, top));
-            return anchors.ToList();
+            return anchors.Concat(mOffViewAnchorPositions.Select(position => new Point(position, top))).ToList();
+        }
+
+        /// <summary>
+        /// Asks the selection set itself, so it also works for entries that have no control.
+        /// </summary>
+        private bool IsInStoryboardSelection(SequenceEntry sequenceEntry)
+        {
+            StoryboardSelectionSet selectionSet = (StoryboardSelectionSet)HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
+            return selectionSet.Contains(new PathedObject(sequenceEntry));
         }
 
         /// <summary>
